The data context collects every addition, edit and deletion until SaveChanges is called, but code holding it has no simple way to learn whether anything is still waiting to be written. A window that closes or drops its context can therefore lose work silently. Let callers ask the context whether it holds unsaved work, including changed links between objects, without querying or writing to the database.

The header comment states the rule that matters here: the context tracks everything added or loaded, and the database sees it only when SaveChanges is called on the same instance. The class says nothing about the state in between. A caller that wants to warn before discarding a context has to go through ObjectStateManager itself and know which entry states count. The scheme control, for example, opens its own context with CreateNew and adds controllers to it, so long-lived contexts holding pending work are a normal situation in this program.

I put the answer on the context as a read-only boolean property, HasUnsavedChanges. Keeping a flag that each add operation sets would be weaker: callers also add through the sets directly, as with sm.Controllers.AddObject, and edits to loaded objects pass through no method of this class at all. The state manager already sees all of these, so I ask it for entries in the Added, Modified or Deleted state and check whether there is at least one. That needs EntityState from System.Data and Any from System.Linq, hence two more imports.

Two details decide whether the answer is right. First, entity classes that do not notify the context of their edits are only noticed once DetectChanges runs, so the property calls it before looking. I still have to check which kind these entities are, but the call is correct for both. Second, GetObjectStateEntries returns relationship entries as well as entities. I keep them, because depending on how an association is mapped, moving an object to another parent may change only the link and leave the object itself Unchanged. Filtering those out would report false while SaveChanges still has something to write.

Take a context that has loaded one controller and changed nothing. Its entry is Unchanged, so the property gives false. Add a second controller to the Controllers set and there is an Added entry, so it gives true; after an ordinary successful SaveChanges that entry becomes Unchanged and the result is false again. Today none of these three moments can be told apart through a member this class declares. A value changed and then set back to what it was may still count as Modified, in which case the answer is true. I accept that, since an unnecessary prompt is cheaper than lost work.

Nothing existing changes: the constructors keep lazy loading on, and the sets are untouched. The property reads tracked state only and sends no query, though DetectChanges does bring that state up to date, much as SaveChanges does by default. A test should pin down false on a fresh context and after loading, true after an add, after a property edit, after a delete and after changing only a link, and false once SaveChanges has succeeded.

@@ -4,13 +4,16 @@
  * EntityConnection. Each constructor turns on lazy loading. One ObjectSet per entity set is
  * created on first access and cached for queries. The AddTo methods place new objects into the
  * matching set in Added state. The context tracks everything added or loaded, so changes reach the
- * database only when SaveChanges is called on the same instance.
+ * database only when SaveChanges is called on the same instance. HasUnsavedChanges tells whether
+ * anything is still waiting for that call.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.EntityClient;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 
 namespace Configurator.Model.DataStorage
 {
@@ -78,6 +81,28 @@
             ContextOptions.LazyLoadingEnabled = true;
         }
 
+        /// <summary>
+        /// True while this context tracks work that has not been saved yet: objects added, modified
+        /// or deleted, and links between objects that were set or cleared. Only tracked state is
+        /// read; the database is not queried.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Objects that do not notify the context of their edits are only noticed here.
+                DetectChanges();
+
+                // Relationship entries are kept in the result on purpose: a changed link can be
+                // the only pending change while the objects at both ends stay Unchanged.
+                return ObjectStateManager
+                    .GetObjectStateEntries(UnsavedStates)
+                    .Any();
+            }
+        }
+        private const EntityState UnsavedStates =
+            EntityState.Added | EntityState.Modified | EntityState.Deleted;
+
         public ObjectSet<AllowedType> AllowedTypes
         {
             get
